The travel cost enums are backed by plain numbers, and a cast accepts any number. An id of 0, or a category id between 10 and 100, quietly becomes a value with no name. Calculated and EingereichteKosten are marked as not in the system, yet a cast to them looks just as normal. We want a checked way to turn an id into each of the four travel cost enums. It should refuse unknown numbers and these two unused members with an ArgumentOutOfRangeException naming the bad id. Existing casts, names and numbers must stay as they are.

The enums for travel costs give names to ids that exist elsewhere as integers. The comment on TravelCostStates already admits the first weak spot: no member is 0, so a default-initialised value has no name. C# does not help here, because a cast from int to an enum never fails. Whatever number arrives is taken over, and the fault only appears later, far from where the number entered.

I know that the program does exactly such a cast: it writes ((TravelCostStates)travel.StateId).ToString() into a row of travel data. With a StateId of 2 that gives "Published". With a StateId of 0 it gives "0", a bare digit where a state name belongs. Nothing stops or signals at that point, so a broken record looks like a slightly odd one.

TravelCostsCategoryType has the same problem in a form that is easier to get wrong. Sonstige is 100, apart from the categories 1 to 10, so everything from 11 to 99 is empty. Someone who writes a check by hand will probably compare against the smallest and largest number, and 42 passes that check. The test has to be whether the number belongs to a member, not whether it lies in a range.

Then there are two members that have a name but should not occur. The comment on Calculated says it is not in the system yet, and the one on EingereichteKosten says it is not in the system. A test for defined members alone would let 7 and 10 through. If I am adding a check for ids, it should respect what these comments say, since an id of 7 today is as much a sign of bad data as an id of 0. I therefore refuse both explicitly, with a message of their own, so that the reader of the exception can tell "unknown number" from "known but unused".

The obvious alternative is a member with the value 0, such as an "unknown" state. I decide against it. It would change what a cast of 0 prints, it would show up wherever code lists the enum members, and every switch over the states would gain a case that is not a real state. It would also do nothing for 42 or for a negative number. The numbers probably sit in stored data as well, so the enums themselves should not move at all.

Instead I put one static class, TravelCostEnumIds, next to the enums, with one method per enum: ToState, ToCategoryType, ToDefaultCategoryId and ToDefaultAccountType. They share a private generic helper that asks Enum.IsDefined and throws ArgumentOutOfRangeException when the number has no member. All four enums use the default underlying type int, which is what IsDefined needs when it is handed an int. I make them ordinary static methods rather than extensions on int, because otherwise every integer in the program would offer a travel cost conversion.

Throwing is the right answer here, not returning a fallback. There is no member that could honestly stand for "unknown": Created would claim a travel is in a real state, and Sonstige would book a cost under a category nobody chose. The exception carries the parameter name and the rejected number, which is what somebody needs to find the record.

Two inputs make the difference concrete. (TravelCostStates)0 succeeds today and prints "0"; ToState(0) throws for stateId with the actual value 0 and the text "No member of TravelCostStates has this number." For categories, (TravelCostsCategoryType)42 succeeds today and prints "42", while ToCategoryType(42) throws in the same way. A valid id behaves as the cast does: ToState(8) gives Corrected and ToCategoryType(100) gives Sonstige.

One thing the check cannot do deserves an honest remark. The default category ids and the default account types reuse names with different numbers, and 1 to 3 are valid in both. If somebody passes the category id Driving, which is 1, to ToDefaultAccountType, the result is Regular and no exception appears. I say so in the comment on TravelCostDefaultCategoryIds, so that nobody mistakes the new methods for a translation between the two enums. A real translation would need a rule for which account type sleeping or breakfast belongs to, and nothing here states one.

Negative numbers need a thought too. The program's filter on travels treats a null or negative statusId as "all states", so such a value is legitimate there. ToState(-1) throws, which is correct for a travel's own state but wrong for that filter. The methods are meant for ids that must denote one member, and a filter value has to be sorted out before it gets there. Because I leave the existing casts alone, that behaviour is not touched.

The comments have to keep pace. The summaries of the first two enums point to the checked conversion, and the notes at Calculated and EingereichteKosten say in German, like the text around them, that the number is refused. That matters most for Calculated: whoever brings that state into use one day reads there that ToState must be opened for it, instead of finding out through an exception.

A test should pin down that every member except Calculated and EingereichteKosten comes back from its own number, in particular 8, 6 and 100, which break the expected order or range. It should check that 0 and -1 throw for all four methods, that 11 and 99 throw for the category type, and that 7 and 10 throw for the state and the category type respectively. Checking ActualValue and ParamName on the exception is worthwhile, since they are the useful part of it.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Prime.Common.TravelCosts
 {
     /// <summary>
     /// No member is 0, so a default-initialised value has no name. Numbers do not follow list order
     /// (Corrected 8 comes before Balanced 6), so keep them fixed when reordering.
+    /// A cast accepts every number; use TravelCostEnumIds.ToState where the id has to be checked.
     /// </summary>
     public enum TravelCostStates
     {
@@ -30,12 +33,15 @@
         ///kalkuliert -> noch unklar wie notwendig diese Stufe ist. Nutzen eventuell zur Auswertung.
         ///
         ///  NOCH NICHT IM System!
+        ///  Solange das so ist, lehnt TravelCostEnumIds.ToState die 7 ab. Bei Einführung dort freigeben.
         ///
         Calculated = 7
     }
 
     /// <summary>
     /// Sonstige is 100, apart from the categories 1 to 10.
+    /// 11 to 99 have no name, so comparing an id with the smallest and largest number is not enough;
+    /// use TravelCostEnumIds.ToCategoryType where the id has to be checked.
     /// </summary>
     public enum TravelCostsCategoryType
     {
@@ -87,6 +93,7 @@
 
         ///
         /// Eingereichte Kosten (nicht im System!)
+        /// TravelCostEnumIds.ToCategoryType lehnt die 10 deshalb ab.
         /// 
         EingereichteKosten = 10,
 
@@ -98,7 +105,8 @@
     }
     /// <summary>
     /// Names repeat in TravelCostDefaultAccountTypes with other numbers (Driving 2 there, 1 here),
-    /// so do not cast between the two.
+    /// so do not cast between the two. TravelCostEnumIds cannot notice such a mix-up either,
+    /// because 1 to 3 are valid in both.
     /// </summary>
     public enum TravelCostDefaultCategoryIds
     {
@@ -116,4 +124,62 @@
         Booked = 3,
     }
 
+    /// <summary>
+    /// Checked conversion of ids into the travel cost enums. Every method throws an
+    /// ArgumentOutOfRangeException for a number that no member has, 0 and negative numbers included.
+    /// </summary>
+    public static class TravelCostEnumIds
+    {
+        /// <summary>
+        /// Also rejects Calculated, which is not in the system yet.
+        /// </summary>
+        public static TravelCostStates ToState(int stateId)
+        {
+            var state = ToDefined<TravelCostStates>(stateId, nameof(stateId));
+            if (state == TravelCostStates.Calculated)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateId), stateId,
+                    "Calculated is not in the system yet.");
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Also rejects EingereichteKosten, which is not in the system.
+        /// </summary>
+        public static TravelCostsCategoryType ToCategoryType(int categoryTypeId)
+        {
+            var categoryType = ToDefined<TravelCostsCategoryType>(categoryTypeId, nameof(categoryTypeId));
+            if (categoryType == TravelCostsCategoryType.EingereichteKosten)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryTypeId), categoryTypeId,
+                    "EingereichteKosten is not in the system.");
+            }
+            return categoryType;
+        }
+
+        public static TravelCostDefaultCategoryIds ToDefaultCategoryId(int categoryId)
+        {
+            return ToDefined<TravelCostDefaultCategoryIds>(categoryId, nameof(categoryId));
+        }
+
+        public static TravelCostDefaultAccountTypes ToDefaultAccountType(int accountTypeId)
+        {
+            return ToDefined<TravelCostDefaultAccountTypes>(accountTypeId, nameof(accountTypeId));
+        }
+
+        /// <summary>
+        /// TEnum has to be an enum based on int, otherwise Enum.IsDefined does not accept the id.
+        /// </summary>
+        private static TEnum ToDefined<TEnum>(int id, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), id))
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "No member of " + typeof(TEnum).Name + " has this number.");
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), id);
+        }
+    }
+
 }
